A customer transaction keeps its money in two optional amounts, Debt and Receivable, and nothing ties them together. Anyone showing the transaction has to work out the net effect alone and keep it current while a user edits. Worse, an edit can clear both amounts and still pass validation, although creating a transaction demands an amount. The transaction should offer one read-only net figure, positive for debt and negative for receivable, that follows every edit. Validation should reject a transaction with neither amount. Zero counts as entered, and filling both sides stays allowed.

Debt and Receivable are two independent nullable decimals. Each setter hands its value to SetProperty and does nothing more, so neither side knows about the other. The object therefore holds everything needed to say what a transaction does to the customer's account, yet it never says it. A screen that wants a single signed figure has to subtract the two itself, decide what an empty side means, and listen to both properties in order to stay correct while someone is typing.

The second half of the problem sits in InitializeAsync. The rules there require TransactionType, CustomerId, DocumentNumber and DocumentDate, and the comment above them says outright that Debt and Receivable may be left empty and that the create input differs by having an Amount rule. So an amount is demanded when the transaction is born and can be wiped out afterwards. A transaction without any amount carries no accounting meaning, so I treat this as a gap and not as a freedom worth keeping.

Both halves come down to one question: what is the amount of this transaction, and does it have one? I answer it with a nullable Balance computed as Debt minus Receivable. An empty side counts as zero as long as the other side is filled, and the result is null only when both are empty. Keeping null apart from zero matters, because a debt of 50 against a receivable of 50 is a settled pair, whereas two empty fields are a missing entry.

The simplest form would be a getter that calculates on demand. It would return the right number, but nothing would announce that the number has moved, so a bound view would probably keep showing the old one. I would need a way to raise a notification for another property, and the only mechanism these setters demonstrate is SetProperty with a backing field. So Balance gets its own field and a private setter that goes through SetProperty just as the neighbouring properties do, and both amount setters refresh it after storing their value.

The order inside the setters has a consequence. SetProperty on Debt runs first, and only then is Balance recalculated, so anything reacting to the Debt change itself still finds the previous Balance for a moment. A separate change for Balance follows at once, so a binding ends up correct. It does mean that the new validation must not lean on Balance: if the base class validates during SetProperty, which I consider possible, the rule would judge a stale figure. Each rule therefore looks at the opposite amount directly.

Take Debt 120.50 and Receivable 20. Today the object holds those two numbers and offers no third. With the new setters, assigning Debt makes Balance 120.50 and assigning Receivable brings it to 100.50. The opposite order passes through -20 and ends at the same 100.50, so it does not matter which amount a mapper or a deserializer fills first. A transaction with only Receivable 45 gives -45, which is the sign convention I document on the property.

Now take a transaction whose four required fields are filled, with Debt 120.50 and an empty Receivable, and let the user clear Debt. Under the present rules nothing looks at either amount, so it validates. Under the new ones Debt is null while Receivable has no value, so the Debt rule fails, and the Receivable rule fails for the mirrored reason. Balance becomes null. Entering 0 in either field satisfies both rules, because I use NotNull; NotEmpty could treat a zero as missing depending on how the library handles nullable numbers.

I put the requirement on Debt and on Receivable, not on Balance. A single rule on Balance would be shorter, but its failure would belong to a property that no user types into, and the message might then appear next to nothing. With a rule on each amount, the failure belongs to fields that can be corrected. Both share one text that names the two fields together, so it does not suggest that both must be filled. It reuses the FieldCantBeNullOrEmpty resource; whether Debt and Receivable exist as resource keys still has to be checked.

I deliberately do not forbid filling both sides, nor negative amounts. Nothing in these lines says that such transactions are wrong, and corrections are often booked as negative figures, so a stricter rule could lock people out of legitimate records. The net figure handles these cases naturally: a debt of -30 with no receivable gives -30. The only transactions that change from accepted to rejected are those with neither amount, and any such record already stored will need an amount before an edit of it validates.

This object also comes back from the customer transaction service, so I do not want a derived number to become part of what is exchanged. Balance is marked with IgnoreDataMember, which serializers that respect the data contract attributes leave out. A serializer that disregards the attribute would write one extra value, and the private setter should normally keep it from being read back. In either case the receiving side derives its own Balance from the two amounts, so the figure cannot disagree with them.

The list view model checks IsDirty on these objects, so I also think about whether the derived property could mark a row as changed by itself. Balance is only ever assigned from within the Debt and Receivable setters, immediately after the amount itself is stored, so it cannot change at a moment when neither amount has been assigned. If SetProperty drives the dirty flag, the assignment of the amount has probably raised it already. The service creates blank objects and maps entities onto them, and that keeps working because the parameterless construction is untouched.

Tests should pin down the net figure for debt only, receivable only, both sides, equal sides giving zero, and both empty giving null, and should assign the amounts in either order. A change notification for Balance after each amount edit deserves a check as well. For validation, after InitializeAsync completes, neither amount must fail on both fields, while either one alone, including zero, must pass. One thing to try in the edit screen is whether filling one side also clears the error on the other immediately, as that depends on how the base class revalidates.

@@ -1,11 +1,14 @@
 /*
  * Holds a customer transaction as it is read or edited, with the customer name and case definition
  * name carried alongside it. Every property except InternalId stores its value through
- * SetProperty. InitializeAsync awaits the base initialization and then builds the validator.
+ * SetProperty. Balance is derived: it is the net of Debt and Receivable, it is refreshed whenever
+ * either of them is set, and it cannot be set from outside.
+ * InitializeAsync awaits the base initialization and then builds the validator.
  * ValidatorService is assigned only at the end of that call, so these rules take effect only after
  * InitializeAsync completes.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Data;
@@ -55,14 +58,41 @@
         public decimal? Debt
         {
             get { return debt; }
-            set { SetProperty(ref debt, value); }
+            set
+            {
+                SetProperty(ref debt, value);
+                RefreshBalance();
+            }
         }
 
         private decimal? receivable;
         public decimal? Receivable
         {
             get { return receivable; }
-            set { SetProperty(ref receivable, value); }
+            set
+            {
+                SetProperty(ref receivable, value);
+                RefreshBalance();
+            }
+        }
+
+        private decimal? balance;
+
+        /// <summary>
+        /// Net amount of the transaction, Debt minus Receivable. It is positive when the debt
+        /// side prevails and negative when the receivable side does. A side that is empty counts
+        /// as zero, but when both sides are empty the transaction has no amount and Balance is
+        /// null, which is not the same as a zero balance.
+        /// </summary>
+        /// <remarks>
+        /// The value always follows from the two amounts, so it is left out of the data contract
+        /// and every receiver derives it again when Debt and Receivable are set.
+        /// </remarks>
+        [IgnoreDataMember]
+        public decimal? Balance
+        {
+            get { return balance; }
+            private set { SetProperty(ref balance, value); }
         }
 
         private string remark;
@@ -109,20 +139,43 @@
             set { SetProperty(ref customerName, value); }
         }
 
+        /// <summary>
+        /// Derives Balance from the current Debt and Receivable. Both setters call it after they
+        /// have stored their value, so the order in which the two amounts are set does not matter.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            if (!debt.HasValue && !receivable.HasValue)
+            {
+                Balance = null;
+                return;
+            }
+
+            Balance = debt.GetValueOrDefault() - receivable.GetValueOrDefault();
+        }
+
         public async override Task InitializeAsync()
         {
             await base.InitializeAsync();
             InlineValidator<CustomerTransactionDto> validator = new InlineValidator<CustomerTransactionDto>();
 
-            // Only TransactionType, CustomerId, DocumentNumber and DocumentDate are required.
-            // Unlike the create input there is no Amount rule, and Debt, Receivable,
-            // InvoiceNumber, ReceiptId, Remark, the case definition fields and CustomerName may
-            // all be left empty. NotEmpty also rejects a Guid.Empty CustomerId and strings that
-            // contain only whitespace.
+            // TransactionType, CustomerId, DocumentNumber and DocumentDate are required, and so
+            // is an amount in at least one of Debt and Receivable (see below). InvoiceNumber,
+            // ReceiptId, Remark, the case definition fields and CustomerName may all be left
+            // empty. NotEmpty also rejects a Guid.Empty CustomerId and strings that contain only
+            // whitespace.
             validator.RuleFor(x => x.TransactionType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TransactionType"]));
             validator.RuleFor(x => x.CustomerId).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerId"]));
             validator.RuleFor(x => x.DocumentNumber).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentNumber"]));
             validator.RuleFor(x => x.DocumentDate).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentDate"]));
+
+            // The create input has an Amount rule, so an edit may not leave both sides empty.
+            // Filling both sides is allowed, and NotNull lets an entered zero count as an amount.
+            // Each rule checks the other side directly and not Balance, because Balance is
+            // refreshed only after SetProperty has stored the changed amount.
+            string amountMessage = string.Format(L["FieldCantBeNullOrEmpty"], string.Format("{0} / {1}", L["Debt"], L["Receivable"]));
+            validator.RuleFor(x => x.Debt).NotNull().WithMessage(amountMessage).When(x => !x.Receivable.HasValue);
+            validator.RuleFor(x => x.Receivable).NotNull().WithMessage(amountMessage).When(x => !x.Debt.HasValue);
 
             // Each call to InitializeAsync replaces ValidatorService with a new one built from
             // these rules and bound to this instance.
